The match time factor accepts any integer. A zero or negative factor is stored as given and then handed back to the game as if it were valid, which cannot give a sensible match length. Invalid factors should be refused, and a bad saved value should read as the normal default.

setGamePlayTimeFactor writes whatever int it receives to the "GamePlayTimeCounter" key and saves it. getGamePlayTimeFactor reads that key with 3 as the default. The default only applies when the key is missing. So once a 0 or a negative number has been stored, every later read returns it. A factor below 1 cannot describe a real match length, and nothing between the setter and its readers filters it out. Today setGamePlayTimeFactor(0) followed by getGamePlayTimeFactor() gives 0, and setGamePlayTimeFactor(-2) gives -2.

I want to guard both ends. The setter rejects a factor below 1, so bad input never reaches storage. It leaves the previously stored value in place and logs a warning through Debug, which the class already uses. I prefer this to clamping, because clamping would quietly turn a bug in a caller into a real setting. The getter also treats a stored value below 1 as missing and returns the default. Saved data written before the setter was guarded could already hold such a value, and the read should not pass it on. The default 3 is now needed in two places, so I keep it in one private constant next to the other numeric statics. The comment on the getter has to say that invalid stored values also fall back to 3.

After the change, setGamePlayTimeFactor(0) on a fresh install writes nothing, and getGamePlayTimeFactor() returns 3. If 2 was stored earlier, a call with -1 keeps the 2. A stored 0 from older data reads as 3. Valid values behave exactly as before: the existing test sets 2 and still reads 2, and an unset key still reads 3. The static timeFactor field starts at 1 and is untouched. No key name or stored format changes.

A test should pin three things. A factor of 0 or below does not overwrite a previously stored valid factor. A raw PlayerPrefs value of 0 under the key reads back as 3. Setting 1 still reads back as 1, since 1 is the smallest accepted factor.

@@ -17,6 +17,8 @@
 	
 	public static int rateCount = 1, timeFactor = 1;
 	
+	private const int defaultGamePlayTimeFactor = 3;
+	
 	public enum DifficultyState {EASY, NORMAL, HARD};
 	
 	public static bool 
@@ -193,14 +195,23 @@
 	
 	//--Time Factor
 	public static void setGamePlayTimeFactor(int factor){
+		// A factor below 1 cannot give a usable match length, so it is rejected and the stored
+		// value is kept.
+		if(factor < 1){
+			Debug.LogWarning("Ignoring invalid game play time factor " + factor);
+			return;
+		}
 		PlayerPrefs.SetInt("GamePlayTimeCounter",factor);
 		PlayerPrefs.Save();
 	}
 	
 	public static int getGamePlayTimeFactor(){
-		// Returns 3 when no factor has been stored; the static timeFactor field is separate and
-		// starts at 1.
-		return PlayerPrefs.GetInt("GamePlayTimeCounter",3);
+		// Returns 3 when no factor has been stored or the stored value is below 1; the static
+		// timeFactor field is separate and starts at 1.
+		int factor = PlayerPrefs.GetInt("GamePlayTimeCounter",defaultGamePlayTimeFactor);
+		if(factor < 1)
+			return defaultGamePlayTimeFactor;
+		return factor;
 	}
 	
 	//--Unlocks Start Here
